Every numeric difference that arrives from the polling loop raises a property change, however small it is. A noisy analogue reading therefore keeps all its listeners busy with movements nobody cares about. I want to be able to give an individual property a smallest movement worth reporting for loop updates. Slow drift must still be reported once it adds up, and status changes must always come through. Readers must still get the newest value at any time, and updates from outside the loop must notify as they do today. Properties with no such limit set must behave exactly as now.

SetValue decides whether something changed with a single expression, changedToSend: an OK value that differs from the cache, a status that differs, or first use. Once that is true, the only further question before the event goes out is whether the caller passed raiseEvent. Size plays no part. A reading that wobbles between 10.0 and 10.1 counts as a change on every pass, exactly as a jump from 10 to 50 does.

The method already receives what I need to tell the two kinds of traffic apart. The fromLoop argument is stored in Parameter.LastUpdateFromLoop, so it marks updates that come from polling. I limit the new behaviour to those. A write by a user or a direct assignment is deliberate, and its listeners should hear about it even if the step is tiny. ParameterBase writes through WriteValueToValueProvider, and the custom menu parameters seed their requested update rate with 500 without asking for an event; neither is a loop update, so both keep what they have.

The obvious shortcut is to compare the incoming value with the cached one and ignore small steps. That fails on drift: with a limit of 0.5, a reading that climbs by 0.2 each pass would never be reported, because each step is small against the previous one. Refusing to cache small steps would cure that but leave readers with a stale number. So I keep a separate reference, _notifiedValue, which holds the number listeners were last told about, and I measure the distance from there.

Take a Deadband of 0.5 with 10.0 last notified, and OK loop updates of 10.2, 10.4 and 10.5. Under the present lines all three differ from the cache, so all three raise the event when raiseEvent is true. Under the new lines 10.2 is 0.2 away and 10.4 is 0.4 away, so both are held back while the cache still takes them. 10.5 is exactly 0.5 away, which is not smaller than the limit, so it is reported and becomes the new reference. With Deadband left at 0 the helper returns false at once and all three are raised as before.

Status needs its own guard. If the cache holds 10.0 as OK and the loop brings 10.0 with COMMS_ERROR, the number has not moved at all, yet listeners must know. I therefore require the incoming status to equal the cached one before anything can be held back, and I compute that ahead of the code that merges the new value into the cache. The return from an error to OK is reported for the same reason.

I record the reference in the RaisePropertyChanged override and not in SetValue, because that override is where the notification actually happens, including one raised without a new value. It is taken only when propertyName equals Name, since the base class can probably raise events for other properties too. It is also skipped while _mustInitialise is set, because there is no seeded cache to read yet. Recording comes before the handlers run, so a handler that triggers another update is measured against the number it has just been given.

Until a first event has gone out, _notifiedValue is null and nothing is held back. That covers first use, and also a cache that was filled silently: the first loop change in either case is never held back. The gate sits only on the event, so the assignment of LastUpdateFromLoop just above it still runs for a held-back change. The cost is that listeners may trail the cache by less than the limit once a signal settles, which is the point of having one. A negative limit behaves as off.

Tests should pin the 10.2, 10.4, 10.5 sequence, including that GetValue returns 10.4 while the event count stays put. They should also check that the same small step with fromLoop false raises, that a status change with an unmoved number raises, and that a zero limit raises on every difference.

@@ -27,6 +27,10 @@
     /// </summary>
     private PValue _value;
     private bool _mustInitialise;
+    /// <summary>
+    /// Number held by the cache when listeners were last notified; null until the first event.
+    /// </summary>
+    private decimal? _notifiedValue;
 
     internal ValueProperty(DatabaseProperty property, Device device, ParameterBase parameter):
       base(property)
@@ -64,6 +68,25 @@
     internal bool UpdateBusy { get; private set; }
 
     /// <summary>
+    /// Smallest movement since the last event that a loop update must make to raise another one.
+    /// Zero, the default, or less reports every difference.
+    /// </summary>
+    internal decimal Deadband { get; set; }
+
+    /// <summary>
+    /// Measured from the last notified number, not the cached one, so slow drift is still reported.
+    /// A movement of exactly Deadband is not within it.
+    /// </summary>
+    private bool IsWithinDeadband(PValue value)
+    {
+      if (Deadband <= 0 || _notifiedValue == null)
+      {
+        return false;
+      }
+      return Math.Abs(value.AsDecimal - _notifiedValue.Value) < Deadband;
+    }
+
+    /// <summary>
     /// Returns 0 when there is no binding. The comms calls below use Parameter.MenuNumber and
     /// ParamNumber, not these binding numbers.
     /// </summary>
@@ -191,11 +214,15 @@
       {
         _value = BaseValue;
       }
-      // Notifies when an OK value differs, when the status differs, or on first use. Example:
+      // Notifies when an OK value differs, when the status differs, or on first use, unless the
+      // deadband below holds the event back. Example:
       // cache 5 OK and incoming 7 COMMS_ERROR keeps 5 but takes the error status, and notifies
       // because the statuses differ.
       bool changedToSend = (value != _value && value.StatusOk) ||
                           (value.Status != _value.Status) || _mustInitialise;
+      // Only the event is held back, the cache still takes the value. Status changes and updates
+      // from outside the loop are never held back.
+      bool withinDeadband = fromLoop && value.Status == _value.Status && IsWithinDeadband(value);
 
       if (value.StatusOk)
       {
@@ -214,7 +241,7 @@
         {
           Parameter.LastUpdateFromLoop = fromLoop;
         }
-        if (raiseEvent)
+        if (raiseEvent && !withinDeadband)
         {
           // Exceptions thrown by change handlers are swallowed so the update still completes.
           try
@@ -324,11 +351,17 @@
 
     /// <summary>
     /// Holds UpdateBusy true while handlers run and leaves it false afterwards, whatever it was
-    /// before.
+    /// before. Also remembers the number being notified, as the reference for Deadband.
     /// </summary>
     protected override void RaisePropertyChanged(string propertyName)
     {
       UpdateBusy = true;
+      // Taken before the handlers run, so an update made by a handler is measured against the
+      // number it was just told about. An unseeded cache has no number to remember.
+      if (propertyName == Name && !_mustInitialise)
+      {
+        _notifiedValue = _value.AsDecimal;
+      }
       base.RaisePropertyChanged(propertyName);
       UpdateBusy = false;
     }
